Action strings for processing-mode properties are not judged consistently. A number or a comma-separated list is accepted as if it were a property name, so it either ends in NotSupportedException or acts on a property nobody named. Assigning a property that cannot be written, such as Name, fails only if there is at least one object; with none it reports success. Only a single property name should count as known, and anything else should give the ordinary false result. Assigning an unsupported property should always throw NotSupportedException, so that a faulty macro shows up regardless of its selection.

The two public methods promise three outcomes: true when the property is handled, false when the name is unknown, and NotSupportedException when the action is recognised but cannot be carried out. The header comment says this directly. The code keeps that promise for ordinary names, but not for every string, and on the write side not for every sequence of objects.

The first cause is Enum.TryParse. Both methods use it as their test for a known name, but it answers a wider question. It accepts member names, decimal numbers whether or not a member has that value, and comma-separated lists whose values it combines bitwise. The comment in the read method's default branch admits the first consequence, since it says the branch is reached by an integer string that parsed to an undefined member.

Take "1000" as the action string, assuming the earlier common-property lookup does not claim it and no member has that value. TryParse returns true, so the guard that should return false is passed, and the read ends in NotSupportedException with the text "1000". Under the new lines the same string still parses, but the following check looks for a member called "1000", finds none, and the method returns false like any other unknown name.

The quieter case is a number that does match a member. Today such a string reads or writes that member although the macro never names it, and which one it hits depends on the numeric values in the enum. A list such as "Unit, Value" is just as bad, because the combined number may be undefined or may happen to equal some member. Neither is a property name, so I want both to be unknown.

The second cause is where the write side decides that an action is unsupported. The decision sits in the default branch of a method called once per accessor, from inside the loop. If the sequence is empty the loop body never runs, the branch is never reached, and the public method returns true. The assign activity filters its objects with OfType for ProcessingModeAccessor before calling, so an empty sequence is an ordinary input and not a contrived one.

With "Name", again assuming the common lookup leaves it alone, one accessor gives NotSupportedException today and zero accessors give true. A macro author could test such a step against a selection without processing modes, see no complaint, and meet the failure later on different data. After the change both calls throw with the text "Name", because the switch on the action comes first and the loops sit inside the supported cases.

For the name test I put the parsing in one private helper used by both directions, so reading and writing cannot drift apart on what counts as known. It calls TryParse first and then asks Enum.IsDefined about the string itself. Passing the string matters: checking the parsed value instead would reject "1000" but still let through a number that equals a real member, and a list whose combination lands on one.

There is one detail of TryParse I want to preserve. It ignores white space around the text, so " Unit " is accepted at present, whereas IsDefined compares names exactly. The helper therefore trims before asking. Case sensitivity is unaffected, since both calls are case sensitive as used here. A null string makes TryParse return false, so the helper leaves before it reaches Trim.

For the write side I considered keeping the per-accessor method and adding a separate test for writable actions ahead of the loop. That would list the supported actions twice, and the lists could disagree as soon as someone adds a case to one of them. Handing the whole sequence to the private method keeps a single switch as the only authority. The price is a small foreach in each of two cases, which I find easier to read than a table of delegates for two properties.

I deliberately leave the string conversion for Value inside the loop. Moving it in front would save repeated calls, but an unconvertible value could then fail even for an empty sequence, which is a different behaviour that nobody needs here. Unit still passes the raw value straight to SetUnit, and a null conversion result for Value is still stored as an empty string. An empty sequence with a writable action still returns true and changes nothing.

Callers will notice two differences. A number or list that gets past the common lookup now yields false instead of an exception or an accidental hit, and the assign activity already tests for a false result, so it probably has its own handling for an unknown property. Also, assigning an unsupported property to no objects now throws. Whether any saved macro carries a numeric action string still has to be checked; I expect names, since a number says nothing to whoever edits the macro.

Several comments have to follow the behaviour. The header should say what counts as a name and that the write check does not depend on the sequence. The default branch of the read is no longer reached by integer strings, only by a defined member without a read case. The inherited documentation on the private write method refers to a single object, so it gets a summary that matches its new role.

Tests should pin the boundary from both directions. For reads and writes, a number without a member, a number equal to a member, and "Unit, Value" should all return false, provided the common lookup does not take them, while " Unit " should still work. For writes, "Name" should throw with zero accessors and with one, and "Unit" or "Value" with zero accessors should return true. A write of "Value" to two accessors should reach both, and a value that converts to null should leave an empty string.

@@ -2,8 +2,11 @@
  * Static helper that reads and writes properties of processing-mode accessors by action name. It
  * tries ObjectPropertyManager first and then ProcessingModeActionType. Reads cover the unit, plus
  * the value and name through ParametersProvider. Writes cover the unit and the value and are
- * applied to each accessor in the sequence. Unknown names make the public methods return false. A
- * parsed action that is not supported throws NotSupportedException.
+ * applied to each accessor in the sequence. A mode-specific action is matched by the name of
+ * exactly one ProcessingModeActionType member; numbers and comma-separated lists count as unknown
+ * names. Unknown names make the public methods return false. A known action that is not supported
+ * throws NotSupportedException, and for writes this does not depend on the sequence having any
+ * accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,7 @@
 			}
 
 			// On false, result keeps the value ObjectPropertyManager assigned.
-			if (!Enum.TryParse<ProcessingModeActionType>(actionString, out var actionType))
+			if (!TryParseActionType(actionString, out var actionType))
 			{
 				return false;
 			}
@@ -69,7 +72,8 @@
 					break;
 
 				default:
-					// Reached by an integer string that parsed to an undefined member.
+					// Reached only by a defined member that has no read case above; numbers are
+					// rejected as unknown names before this point.
 					throw new NotSupportedException(actionType.ToString());
 			}
 
@@ -84,40 +88,68 @@
 				return true;
 			}
 
-			if (!Enum.TryParse<ProcessingModeActionType>(actionString, out var actionType))
+			if (!TryParseActionType(actionString, out var actionType))
 			{
 				return false;
 			}
 
-			// Each accessor is updated in turn; an empty sequence returns true with no change.
-			foreach (var technologicalProcessAccessor in objects)
-			{
-				SetPropertyValue(actionType, technologicalProcessAccessor, value);
-			}
+			// An unsupported action throws here even for an empty sequence. For a supported one an
+			// empty sequence returns true with no change.
+			SetPropertyValue(actionType, objects, value);
 
 			return true;
 		}
 
-		/// <inheritdoc cref="ObjectPropertyManager.SetPropertyValue(ProcessingModeActionType, ObjectAccessor, object)" />
-		private static void SetPropertyValue(ProcessingModeActionType actionType, ProcessingModeAccessor referenceObject, object value)
+		/// <summary>
+		/// Записывает значение свойства во все объекты последовательности.
+		/// </summary>
+		/// <exception cref="NotSupportedException">Свойство недоступно для записи.</exception>
+		private static void SetPropertyValue(ProcessingModeActionType actionType, IEnumerable<ProcessingModeAccessor> objects, object value)
 		{
 			switch (actionType)
 			{
 				case ProcessingModeActionType.Unit:
-					// The raw value is passed to SetUnit without conversion.
-					referenceObject.SetUnit(value);
+					foreach (var processingModeAccessor in objects)
+					{
+						// The raw value is passed to SetUnit without conversion.
+						processingModeAccessor.SetUnit(value);
+					}
+
 					break;
 
 				case ProcessingModeActionType.Value:
-					// A null conversion result is stored as an empty string, so Value is not set
-					// to null.
-					referenceObject.ParametersProvider.Value = TypeHelper.Convert<string>(value) ?? string.Empty;
+					foreach (var processingModeAccessor in objects)
+					{
+						// A null conversion result is stored as an empty string, so Value is not set
+						// to null.
+						processingModeAccessor.ParametersProvider.Value = TypeHelper.Convert<string>(value) ?? string.Empty;
+					}
+
 					break;
 
 				default:
-					// Name can be read but not written, so setting it ends here.
+					// Name can be read but not written, so setting it ends here, whether or not
+					// there are accessors to update.
 					throw new NotSupportedException(actionType.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Определяет действие по имени ровно одного элемента перечисления.
+		/// </summary>
+		private static bool TryParseActionType(string actionString, out ProcessingModeActionType actionType)
+		{
+			// Enum.TryParse also accepts numbers and comma-separated lists, so its success alone does
+			// not mean that the string names a member.
+			if (!Enum.TryParse(actionString, out actionType))
+			{
+				return false;
+			}
+
+			// The string is checked rather than the parsed value, because a number or a list can
+			// match a defined member by accident. Enum.TryParse ignores surrounding white space, so
+			// it is trimmed here as well.
+			return Enum.IsDefined(typeof(ProcessingModeActionType), actionString.Trim());
+		}
 	}
 }
